A property can fail both its attribute check and its method check. If the attribute message is a warning and the method message is a real error, the joined text starts with the warning prefix and the whole object counts as valid, so bad data can pass. An error must always make the object invalid, whichever check raises it, and must come before any warning in the property's stored text. Callers also need to read an object's stored errors and its stored warnings separately, by property, without picking the text apart. Objects with only warnings stay valid.

The private ValidateProperty overload runs up to two checks for a property. It takes the text from the attribute check, then the text from IsPropertyValid, and when both are non-empty it formats them as attribute text, newline, method text. The order depends only on which check ran first. Nothing at that point looks at whether either text is a warning.

The validity decision happens later and sees only the joined string. OnlyHasWarnings counts the entries whose value starts with ValidationPrefixes.WARNING_PREFIX and compares that with the total. For an entry made of one message this is a fair test. For an entry made of two it judges the pair by its first half, so an error that sits behind a warning goes unnoticed.

Take a property Balance whose attribute check gives "WARNING: Balance is low" and whose method check gives "Balance is below the limit". Today the stored text is the warning, a newline, then the error. It is the only entry, it starts with "WARNING:", one equals one, and OnlyHasWarnings returns true. ValidateObject turns its result back to true and sets IsValid to true, even though a genuine error is stored. With the sources swapped, the text starts with the error and the object is invalid. The outcome should not hang on which check spoke first.

The public ValidateProperty has the same flaw, because it computes IsValid from the same helper over all stored entries. ViewModelBase returns the ValidateObject result directly and also calls the single-property form, so the wrong answer can come out by both routes.

I want to fix this where the two texts meet, because that is the last moment when the source of each is still known. If errors are always placed before warnings, then a stored text starts with the prefix only when nothing but warnings went into the join. The existing prefix test then becomes correct for joined entries. For Balance the stored text becomes "Balance is below the limit", newline, "WARNING: Balance is low"; it does not start with the prefix, and both IsValid and the result are false.

The obvious alternative is to leave the order alone and have the validity test examine every line. I reject that because a single warning may span two lines, and its second line would not carry the prefix. Such a warning leaves the object valid today and would suddenly make it invalid. Keeping the judgement on the start of a message preserves that case. It also means that if one check on its own returns a warning followed by an error in a single string, that string still counts as a warning, as it does now.

Changing InvalidProperties to hold a richer value than a string would be cleaner in theory, but it is a dictionary of strings on the IValidationAware interface, and an existing test reads customer.InvalidProperties["Balance"] as text starting with the prefix. Other implementers and bindings probably rely on that shape too. So the strings stay, and the order inside them carries the distinction.

Once the order is dependable, reading the two kinds back is straightforward. GetErrors and GetWarnings each build a new dictionary from the stored entries, keyed by property name. An entry that starts with the prefix is all warnings. Otherwise the text is cut at the first newline followed directly by the prefix: what precedes it is errors, what follows is warnings. For Balance, GetErrors gives "Balance is below the limit" and GetWarnings gives "WARNING: Balance is low". I keep the prefix on the warnings so that they match the stored text and a second or third warning in the same entry looks the same as the first.

The join has to split its inputs as well as order them. The attribute check may well return several messages in one string, say "Required", newline, "WARNING: Unusual value". If the method then returns "Too long" and I merely append it, that error lands after a warning and GetWarnings would hand it out as one. Splitting both texts first and joining error parts, then warning parts, gives "Required", "Too long", "WARNING: Unusual value". The object is invalid before and after, but the two kinds now separate properly.

Some cases must come through untouched. When only one check produces text, that text is stored exactly as it came. Two errors keep attribute first, method second, separated by Environment.NewLine, so "Required" and "Too long" still read as two lines. Two warnings keep that order as well, and the entry still starts with the prefix. An error from the attribute followed by a warning from the method also stays as it is. For plain messages, the one text that differs is the warning-then-error pair.

There is one odd shape to settle: a text that opens with a newline and then the prefix. It does not start with the prefix, so today it makes the object invalid. I treat it as an error in the split too, by requiring something before the cut, so that GetErrors never comes back empty for it while IsValid is false.

The validity rule itself is spelled twice in different forms. ValidateObject sets result to false in the loop and then ors it with OnlyHasWarnings, while the single-property path tests for no entries first and then calls the same helper. Both work around the helper returning false for an empty dictionary. I prefer one helper that answers whether any error is present and says yes to validity for a null or empty dictionary. Then both paths ask the same question, and the flag in the loop is unnecessary. With no entries, both still yield true.

The splitting and joining remain private, since outside code only needs the results. The prefix test keeps the same StartsWith call it uses now, so single messages are classified exactly as before. For the cut I use an ordinal search, because the position is used for slicing and has to match the newline and prefix character for character. The two readers do not run validation: they report what the last check stored, and return empty dictionaries if InvalidProperties is null.

Tests should pin the Balance case through both public paths: a warning from the attribute with an error from the method gives IsValid false, the error first in the stored text, and each part from its own reader. The swapped sources should give the same validity. I would also cover two warnings remaining valid, a two-line warning remaining valid and coming back whole from GetWarnings, two errors keeping their order, and the attribute text that already mixes both kinds. A final case should check that altering a returned dictionary leaves InvalidProperties unchanged.

@@ -3,8 +3,9 @@
  * failing property's message in its InvalidProperties dictionary and sets IsValid. ValidateObject
  * checks every property that has validation metadata, while the public ValidateProperty checks one
  * property and updates only that entry. Both go through the private ValidateProperty overload,
- * which joins the attribute and method messages. Messages that start with the warning prefix are
- * still stored, but they do not make the object invalid when they are the only entries.
+ * which joins the attribute and method messages, errors before warnings. Messages that start with
+ * the warning prefix are still stored, but they do not make the object invalid when they are the
+ * only entries. GetErrors and GetWarnings read the stored messages back by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
                     message = ValidateProperty(source, prop);
                     if (message.Length > 0)
                     {
-                        result = false;
                         errors[prop.PropertyName] = message;
                     }
                 }
@@ -54,7 +54,7 @@
 
                 // Add in checks for warnings and mark invalid only if there are 
                 // errors and not just warnings
-                result = result || OnlyHasWarnings(errors);
+                result = HasNoErrors(errors);
 
                 source.IsValid = result;
 
@@ -77,17 +77,88 @@
 			return result;
 		}
 
-        private static bool OnlyHasWarnings(Dictionary<string, string> errors)
-        {
-            // A null or empty dictionary returns false, so callers test for no entries separately.
-            // Otherwise the result is true only when every message starts with the warning prefix.
-            if ((errors != null) && (errors.Count() > 0))
-            {
-                return (errors.Count() == errors.Count(
-                    p => p.Value.StartsWith(ValidationPrefixes.WARNING_PREFIX)
-                ));
-            }
-            return false;
+        /// <summary>
+        /// Returns the stored errors by property name, leaving out warnings stored beside them.
+        /// The result is a new dictionary, empty when no error is stored.
+        /// </summary>
+        public static Dictionary<string, string> GetErrors(IValidationAware source)
+        {
+            return SelectMessages(source, false);
+        }
+
+        /// <summary>
+        /// Returns the stored warnings by property name, including those stored beside an error.
+        /// Each one keeps its warning prefix. The result is a new dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetWarnings(IValidationAware source)
+        {
+            return SelectMessages(source, true);
+        }
+
+        private static Dictionary<string, string> SelectMessages(IValidationAware source, bool wantWarnings)
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            if (source.InvalidProperties != null)
+            {
+                foreach (KeyValuePair<string, string> entry in source.InvalidProperties)
+                {
+                    string errors;
+                    string warnings;
+                    SplitMessage(entry.Value, out errors, out warnings);
+                    string text = wantWarnings ? warnings : errors;
+                    if (text.Length > 0) selected[entry.Key] = text;
+                }
+            }
+            return selected;
+        }
+
+        private static bool HasNoErrors(Dictionary<string, string> messages)
+        {
+            // A null or empty dictionary holds no error either, so callers need no separate test.
+            return (messages == null) || messages.Values.All(IsWarning);
+        }
+
+        private static bool IsWarning(string message)
+        {
+            // Errors are joined before warnings, so the start of the text decides for all of it.
+            return message.StartsWith(ValidationPrefixes.WARNING_PREFIX);
+        }
+
+        private static void SplitMessage(string message, out string errors, out string warnings)
+        {
+            errors = string.Empty;
+            warnings = string.Empty;
+            if (IsWarning(message))
+            {
+                warnings = message;
+                return;
+            }
+            // The warnings start at the first later line that carries the prefix.
+            int split = message.IndexOf(Environment.NewLine + ValidationPrefixes.WARNING_PREFIX, StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                errors = message;
+                return;
+            }
+            errors = message.Substring(0, split);
+            warnings = message.Substring(split + Environment.NewLine.Length);
+        }
+
+        private static string JoinMessages(string first, string second)
+        {
+            if (second.Length == 0 || first.Length == 0) return JoinLines(first, second);
+
+            string firstErrors, firstWarnings, secondErrors, secondWarnings;
+            SplitMessage(first, out firstErrors, out firstWarnings);
+            SplitMessage(second, out secondErrors, out secondWarnings);
+            return JoinLines(JoinLines(firstErrors, secondErrors), JoinLines(firstWarnings, secondWarnings));
+        }
+
+        private static string JoinLines(string first, string second)
+        {
+            if (second.Length == 0) return first;
+            if (first.Length == 0) return second;
+            return string.Format("{0}{1}{2}", first, Environment.NewLine, second);
         }
 				
 		public static bool CanValidateProperty(IValidationAware source, string property)
@@ -118,14 +189,14 @@
 			}
 			// Add in checks for warnings and mark invalid only if there are 
 			// errors and not just warnings
-            source.IsValid = (!source.InvalidProperties.Any() || OnlyHasWarnings(source.InvalidProperties));
+            source.IsValid = HasNoErrors(source.InvalidProperties);
 			return result;
 		}
 
 		/// <summary>
 		/// Runs the attribute check and the IsPropertyValid method as the metadata asks. When both
 		/// fail, the messages are joined by a newline, so "Required" and "Too long" become two
-		/// lines in one string.
+		/// lines in one string. Errors come before warnings, whichever check they come from.
 		/// </summary>
 		private static string ValidateProperty(IValidationAware source, AttributeValidationMetaData property)
 		{
@@ -137,19 +208,8 @@
 			}
 			if (property.UseMethod)
 			{										
-				string validationError = source.IsPropertyValid(property.PropertyName);
-				if (validationError.Length > 0)
-				{
-					if (result.Length > 0)
-					{
-						// as well as an error from attribute?
-						result = string.Format("{0}{1}{2}",result, Environment.NewLine, validationError);
-					}
-					else
-					{
-						result = validationError;
-					}
-				}
+				// there may be a message from the attribute as well
+				result = JoinMessages(result, source.IsPropertyValid(property.PropertyName));
 			}
 			return result;
 		}
